The search window treats an entry as hidden only when the entry itself is marked hidden. An entry that is visible on its own but sits inside a hidden category is still listed when "include hidden" is off, and its visibility column reads "表示". Such entries are effectively hidden, because their category is, so the search shows things that should be concealed and mislabels them. With the box unticked, entries under any hidden category at any depth should be left out. When hidden items are included, they should be marked "非表示".

The search loop walks every CIDData returned by GetIDDataList. When chkInvisibleInc is not ticked, it asks ChkData.isIDVisibleNone() and skips the entry if that returns true. The question is put only to the entry itself. An entry's category is reachable through getParent(), which the result rows already use to print the parent's name, and that category can be hidden on its own. Nothing in the loop looks at it.

The comment on that check says that while hidden items are excluded, only public items are searched. An entry whose category is hidden is not public in any useful sense. Hiding a category is presumably how a user hides everything filed under it, so that the children disappear with the folder. The present check contradicts that. Search for a word that appears in a child's name, and the child turns up in the results even though its folder was skipped a moment earlier for being hidden.

The same weakness shows in the last column of every result row. All four row kinds (category, entry, heading and value) fill that column from SrchResult.m_IDData.isIDVisibleNone() alone. With hidden items included, a child of a hidden category is listed as "表示", which is wrong for the same reason.

Here is an example. A category "Bank" is marked hidden, and inside it sits an entry "MyBank" that is not marked hidden. The mode is fuzzy, the text is "bank", and "include hidden" is off. Today "Bank" is skipped, while "MyBank" passes the check and produces a kind 1 row with parent column "Bank" and visibility "表示". After the fix, "MyBank" is skipped too and the list contains neither. Run the same search with "include hidden" ticked: today "Bank" shows "非表示" and "MyBank" shows "表示", and after the fix both show "非表示".

The fix is a single question asked in both places: is this entry, or any category above it, marked hidden? I want one private helper that starts at the entry and follows getParent() upward until it reaches null. It returns true on the first node whose isIDVisibleNone() is true. Otherwise it returns false. The skip test in the loop and the four visibility cells then call that helper instead of isIDVisibleNone() directly, so the filter and the label cannot disagree.

The helper declares its loop variable as CIDData and assigns getParent() to it. The existing code compares getParent() with null and calls getName() on the result. A category is an ordinary CIDData that answers isFolder(), so getParent() almost certainly returns CIDData, but that still has to be confirmed against the class when it compiles. If it returned something else, the helper would not build, which at least fails loudly.

I considered a narrower version that checks only the direct parent. It covers the common one-level case, but the tree can nest categories, because the folder case and getParent() both exist on CIDData. A hidden grandparent would then slip through in exactly the same way, and the walk to the root costs almost nothing. I also considered deciding visibility from the TreeView, for example by checking whether a node for the entry exists in m_tvIDData. That would tie the search to whatever the main window happens to have expanded or filtered at the moment, and it would mean a full tree scan for every entry, so the data itself is the better source.

For top-level entries nothing changes. Their getParent() is null, so the helper reduces to the entry's own flag, which is exactly today's test, and the parent column keeps printing Title_Cat_None. Entries that are hidden themselves are still skipped, because the helper checks the entry before its parents. Categories are covered by the same rule: a category inside a hidden category is now also treated as hidden, and that is consistent. Headings and values need no separate handling. The skip sits before the name comparison and the item loop, so once an entry is excluded, its headings and values never reach lstSrch, as the comment on that continue already says.

Several things stay the same: the ordering of results, the kinds produced, the column layout and the icon choices. Tag still holds the owning CIDData, so selecting a row still locates the entry in the tree through SearchNode. The only visible differences are that fewer rows appear when hidden items are excluded, and that some rows switch from "表示" to "非表示" when they are included. The literal texts "表示" and "非表示" are kept exactly as they are.

The cost is one upward walk per entry while filtering, plus one per displayed row, and each walk is as long as the entry's nesting depth. That is negligible next to the string comparisons already done for every item and value of a ticked type. I will not cache the answer in CDTSearchResult, because that class's fields are public and there is no need to change its shape for this.

The comment on the continue currently says that hidden entries are skipped entirely. It stays true but becomes incomplete, so I will extend it to mention entries inside a hidden category. The helper gets the same summary-comment style as the other private methods.

A test in the existing test project would build a hidden category holding a visible entry and a visible heading value, then search for a word found in the child. With "include hidden" unticked, it would assert that lsvResult stays empty. With it ticked, it would assert that every row for the child carries "非表示" in its last column. A second case should pin down that a top-level visible entry is still found and still labelled "表示", so the common path is shown to be unchanged.

@@ -86,10 +86,10 @@
                 if( !this.chkInvisibleInc.Checked )
                 {
                     // 非表示項目を含めない設定中は、公開アイテムのみ
-                    if (ChkData.isIDVisibleNone() == true)
-                    {
-                        // Hidden entries are skipped entirely, including their headings and
-                        // values.
+                    if (this.IsHiddenWithParents(ChkData) == true)
+                    {
+                        // Hidden entries, and entries inside a hidden category at any depth, are
+                        // skipped entirely, including their headings and values.
                         continue;
                     }
                 }
@@ -158,7 +158,7 @@
                     lsvWk.SubItems.Add( (SrchResult.m_IDData.getParent() != null ? SrchResult.m_IDData.getParent().getName() : Properties.Resources.Title_Cat_None) );
                     lsvWk.SubItems.Add( SrchResult.m_IDData.getName() );
                     lsvWk.SubItems.Add( Properties.Resources.Title_Cat );
-                    if (SrchResult.m_IDData.isIDVisibleNone() == true)
+                    if (this.IsHiddenWithParents(SrchResult.m_IDData) == true)
                     {
                         lsvWk.SubItems.Add("非表示");
                     }
@@ -184,7 +184,7 @@
                     lsvWk.SubItems.Add((SrchResult.m_IDData.getParent() != null ? SrchResult.m_IDData.getParent().getName() : Properties.Resources.Title_Cat_None));
                     lsvWk.SubItems.Add(SrchResult.m_IDData.getName());
                     lsvWk.SubItems.Add(Properties.Resources.Title_Item);
-                    if (SrchResult.m_IDData.isIDVisibleNone() == true)
+                    if (this.IsHiddenWithParents(SrchResult.m_IDData) == true)
                     {
                         lsvWk.SubItems.Add("非表示");
                     }
@@ -211,7 +211,7 @@
                     lsvWk.SubItems.Add((SrchResult.m_IDData.getParent() != null ? SrchResult.m_IDData.getParent().getName() : Properties.Resources.Title_Cat_None));
                     lsvWk.SubItems.Add(SrchResult.m_IDItem.getTmplItem().getName());
                     lsvWk.SubItems.Add(Properties.Resources.Title_Ctrl_Name);
-                    if (SrchResult.m_IDData.isIDVisibleNone() == true)
+                    if (this.IsHiddenWithParents(SrchResult.m_IDData) == true)
                     {
                         lsvWk.SubItems.Add("非表示");
                     }
@@ -237,7 +237,7 @@
                     lsvWk.SubItems.Add(SrchResult.m_IDData.getName());
                     lsvWk.SubItems.Add(SrchResult.m_IDItem.getTmplItem().getName());
                     lsvWk.SubItems.Add(Properties.Resources.Title_Ctrl_Value);
-                    if (SrchResult.m_IDData.isIDVisibleNone() == true)
+                    if (this.IsHiddenWithParents(SrchResult.m_IDData) == true)
                     {
                         lsvWk.SubItems.Add("非表示");
                     }
@@ -247,6 +247,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 非表示判定(上位カテゴリも含む)
+        /// </summary>
+        /// <param name="IDData">判定対象IDデータ</param>
+        /// <returns>判定結果 true:非表示 false:表示</returns>
+        private bool IsHiddenWithParents(CIDData IDData)
+        {
+            // An entry counts as hidden when it, or any category above it, is marked hidden;
+            // the walk ends at the top level where getParent returns null.
+            for (CIDData IDDataWk = IDData; IDDataWk != null; IDDataWk = IDDataWk.getParent())
+            {
+                if (IDDataWk.isIDVisibleNone() == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
